Two round-trip tests check a task's fields by packing the expected and actual values into two `object[]` arrays and comparing the arrays. This boxes every value and loses the field types. A failure only points at an array index, not at the field that changed. The comparison also depends on the boxed runtime types matching exactly, so a numeric type difference would fail for the wrong reason. The SQL parse test still declares its out variable on a separate line. Each field should be checked on its own, typed, and the parse test should read as plainly as the rest.

Two tests, `GetTaskReadsItBackAndNullForUnknownId` and `UpdateTaskChangesItsFields`, check many fields in one call. Each builds `new object[] { ... }` of expected values and a second `new object[] { ... }` of the values read back, then hands both arrays to `Assert.Equal`. The read test covers eight fields: id, project id, name, description, completion order, completion type, file id and indent. The update test covers six of them. The intent is good, since the comment says the file id and indent must survive the round trip with everything else. The idiom is still awkward to read and to debug.

Because the arrays are `object[]`, every element is boxed and compared through `object.Equals`. For an `int` indent and a `Guid` id this happens to work. `Guid?` also works, because a `Guid?` with a value boxes to a plain boxed `Guid`. The catch is that the check depends on the runtime types of each pair being exactly the same. The literal `2` in the expected array is a boxed `int`. If `Indent` were declared as another integer type, `object.Equals` would return false even when the numbers match. A typed `Assert.Equal(2, read.Indent)` lets the compiler convert the literal, so it compares the number itself.

The failure output is the bigger daily cost. Say a change makes the store drop the indent when writing, so `read.Indent` comes back as 0 instead of 2. Today the test prints two eight-element arrays and a mismatch position, and I have to count along the array to see that index 7 is the indent. If each field has its own assertion, the failing line is `Assert.Equal(2, read.Indent)` and the message reads expected 2, actual 0. The line number already names the field.

The update test behaves the same way. Say `UpdateTask` forgets to write `CompletionType`. The read-back value is then whatever `Create(_project, "Old", null)` chose by default, not `CompletionType.View`. Today that shows up as an array mismatch at index 3. With one assertion per field it shows up as a failed enum comparison on the line that mentions `CompletionType.View`.

I considered comparing value tuples instead of arrays. That would keep the typing and stay on one line. But an eight-member tuple is no easier to read than the array, and xUnit would still report the whole tuple as a single value. I also considered `Assert.Multiple`, which would report every failing field at once. I can't be sure the xUnit version in use has it, and the file calls nothing like it today, so I leave it alone. Plain sequential `Assert.Equal` calls use only what the file already uses.

The one thing sequential assertions give up is seeing all the differences in one run. The first mismatch stops the test. I accept that, because the set of checks stays exactly the same: every field compared before is still compared, against the same expected value, so nothing is loosened. The `Assert.Empty(read.Assignments)` and `Assert.Null(_store.GetTask(Guid.NewGuid()))` lines after the read check stay as they are. So does the check that the other task keeps its name in the update test.

Overload resolution needs a quick look. `Assert.Equal(task.Id, read.Id)` and `Assert.Equal(_project, read.ProjectId)` compare `Guid` with `Guid`. The name and description go through the `string` overload. The two enum values infer their enum type. `Assert.Equal(fileId, read.FileId)` pairs a `Guid` with what is probably a `Guid?`. Generic inference settles on `Guid?`, which the `Guid` converts to implicitly, so that compiles and compares by value. The indent pairs an `int` literal with `Indent`, which is probably `int` as well.

I keep the expected values in the same order the arrays had them, expected first and actual second, which is xUnit's convention. In the read test the expected values are `task.Id`, `_project`, "Read", "Chapter one", `CompletionOrder.InOrder`, `CompletionType.Content`, `fileId` and 2. In the update test they are "New", "Changed", `CompletionOrder.Random`, `CompletionType.View`, `fileId` and 3. The comment about the file id and indent surviving the round trip stays accurate above the new lines, so it remains.

The third spot is in `TasksSqlIsTransactSql`. It declares `IList<ParseError> errors;` on its own line, then a two-line comment, then the parse call with `out errors`. That split is the form C# required before it allowed declaring a variable inside an out argument. Declaring `out IList<ParseError> errors` at the call puts the variable where it gets its value.

The comment about `false` turning QUOTED_IDENTIFIER off and errors going into the list stays true, so I keep it above the call. `Assert.Empty(errors)` after it still sees the same variable. The parser is still `TSql160Parser`, it still reads `Tasks.sql`, and the behaviour does not change. I keep the explicit type rather than `var`, because `out var` would hide the one type that tells the reader what kind of list comes back.

There are no callers outside this file to worry about. These are test methods found by xUnit through `[Fact]`, and none of their names change. What the suite pins down stays the same: the round trip keeps every field, an update touches only its own row, and the script parses without errors. The only visible difference is in the failure messages, which now name the field that broke instead of an array position.

@@ -50,8 +50,14 @@
 
             Task read = _store.GetTask(task.Id);
             // File id and indent must survive the round trip along with the other fields.
-            Assert.Equal(new object[] { task.Id, _project, "Read", "Chapter one", CompletionOrder.InOrder, CompletionType.Content, fileId, 2 },
-                new object[] { read.Id, read.ProjectId, read.Name, read.Description, read.CompletionOrder, read.CompletionType, read.FileId, read.Indent });
+            Assert.Equal(task.Id, read.Id);
+            Assert.Equal(_project, read.ProjectId);
+            Assert.Equal("Read", read.Name);
+            Assert.Equal("Chapter one", read.Description);
+            Assert.Equal(CompletionOrder.InOrder, read.CompletionOrder);
+            Assert.Equal(CompletionType.Content, read.CompletionType);
+            Assert.Equal(fileId, read.FileId);
+            Assert.Equal(2, read.Indent);
             Assert.Empty(read.Assignments);
             Assert.Null(_store.GetTask(Guid.NewGuid()));
         }
@@ -88,8 +94,12 @@
             _store.UpdateTask(task);
 
             Task read = _store.GetTask(task.Id);
-            Assert.Equal(new object[] { "New", "Changed", CompletionOrder.Random, CompletionType.View, fileId, 3 },
-                new object[] { read.Name, read.Description, read.CompletionOrder, read.CompletionType, read.FileId, read.Indent });
+            Assert.Equal("New", read.Name);
+            Assert.Equal("Changed", read.Description);
+            Assert.Equal(CompletionOrder.Random, read.CompletionOrder);
+            Assert.Equal(CompletionType.View, read.CompletionType);
+            Assert.Equal(fileId, read.FileId);
+            Assert.Equal(3, read.Indent);
             // The other task keeps its name, so the update changes only its own row.
             Assert.Equal("Other", _store.GetTask(other.Id).Name);
         }
@@ -120,10 +130,9 @@
         [Fact]
         public void TasksSqlIsTransactSql()
         {
-            IList<ParseError> errors;
             // The false argument turns QUOTED_IDENTIFIER off for the parse; any syntax errors go
             // into the list and not into an exception.
-            new TSql160Parser(false).Parse(new StringReader(File.ReadAllText("Tasks.sql")), out errors);
+            new TSql160Parser(false).Parse(new StringReader(File.ReadAllText("Tasks.sql")), out IList<ParseError> errors);
 
             Assert.Empty(errors);
         }
